Code that only needs to look at the component library, to show status and diagnostics or fetch an activation descriptor, has to accept the full client contract today. That also hands it installs, offline transfers, operation control and Dispose, so a status view can dispose a client it does not own, and a stand-in for it has to supply everything. Please provide a narrower read-only contract that such code can depend on and that every existing client satisfies. The current client contract must keep all its members and signatures, so existing implementations and callers compile and behave as before.

The client contract is one flat interface that extends IDisposable. The Enabled flag, status, diagnostics and activation descriptors sit beside catalog refresh, installs, offline media transfers and the control of running operations. The opening comment says that whoever creates an implementation is responsible for disposing it, yet the type gives that responsibility to everyone who holds a reference. Nothing in the declaration separates the creator of a client from a consumer that was merely lent one.

The members fall into two groups by effect. Enabled, GetStatusAsync, GetDiagnosticsAsync and GetActivationDescriptorAsync ask for information, while the rest start, change or steer work. The cause of the awkwardness is that the asking group has no type of its own, so I give it one, IComponentLibraryReader, and let IComponentLibraryClient extend both it and IDisposable. RefreshCatalogAsync stays on the full client even though it returns the same ComponentServiceResponse as the status call, because a refresh is an action and not a look at the current state.

I considered a separate interface for offline transfers, since those calls have their own response type. That would tidy the contract but leave the ownership problem alone: a consumer that only displays state would still need the disposable type. I also considered an independent read interface with its own copies of the signatures. Then an existing client would not satisfy it until its class declared it, and two sets of signatures could drift apart. Inheritance keeps one declaration of each member, and every client is a reader without further work.

Take a panel that receives a client and awaits GetStatusAsync(token). Under the present declaration its parameter has to be IComponentLibraryClient, so a stray Dispose() on it compiles and shuts down a client that other code may still be using. With the new declaration the parameter can be IComponentLibraryReader: GetStatusAsync(token) compiles and reaches the same implementation, while Dispose() and RefreshCatalogAsync(token) on that parameter are compile errors. The same object is passed in both cases.

For existing code, take GetActivationDescriptorAsync("ocr", "2.1.0", token) called through IComponentLibraryClient. Today the compiler finds the method on that interface directly; afterwards it finds it on the inherited one, with the same parameters and the same Task<ComponentActivationDescriptor> result. The arguments reach the same method body, so nothing changes at run time. A using statement around an IComponentLibraryClient also still compiles, because that interface keeps extending IDisposable.

On the implementing side, ComponentLibraryClient declares its methods as public members, and those satisfy an inherited interface just as they satisfy the present one. Its Enabled property is probably public in the same way. The form that would break is an explicit implementation qualified with IComponentLibraryClient for one of the four members that move, so any hand-written test double should be checked for that. Reflection over IComponentLibraryClient alone would also no longer list those four, as inherited interface members are not returned there. Assemblies compiled against the old shape need rebuilding together with this one.

The comments have to follow the split. The opening text describes a single contract and attributes disposal to it, so it now says which interface covers what and that only the full client is disposable. The remark tying the descriptor's result type to ISemanticSearchClient.PrepareComponentGenerationAsync travels with its method. The remark on Enabled stays accurate, since it speaks of ComponentLibraryClient, whose behaviour is untouched. The narrow type is a statement of intent and not a barrier: a consumer can still cast back to the full client if it insists.

A test should pin the relationship more than any behaviour. It can assign a ComponentLibraryClient to an IComponentLibraryReader variable and check that Enabled gives the same value through both types, and assert that IDisposable is not assignable from the reader interface but is from the client interface. A small stub that implements only Enabled and the three read calls shows that a read-only consumer can now be tested without supplying installs, transfers or Dispose.

@@ -1,8 +1,10 @@
 /*
- * Contract for the component library client: a flag telling whether calls may run, plus async
- * calls for status, diagnostics, catalog refresh, installs, offline media transfers, activation
- * descriptors and control of running operations. It extends IDisposable, so whoever creates an
- * implementation is responsible for disposing it.
+ * Contracts for the component library client, split by what a consumer may do with it.
+ * IComponentLibraryReader has a flag telling whether calls may run, plus async calls for status,
+ * diagnostics and activation descriptors. IComponentLibraryClient extends it with catalog
+ * refresh, installs, offline media transfers and control of running operations. Only the client
+ * extends IDisposable: whoever creates an implementation is responsible for disposing it, and
+ * code that is merely handed a reader is not.
  */
 using System;
 using System.Threading;
@@ -11,7 +13,12 @@
 
 namespace Dravobex.ContentCentral.SemanticSearch.Client
 {
-    public interface IComponentLibraryClient : IDisposable
+    /// <summary>
+    /// The part of the component library that only asks for information. Consumers that show
+    /// state or look up an activation descriptor should depend on this type. It is deliberately
+    /// not disposable, because such consumers do not own the client behind it.
+    /// </summary>
+    public interface IComponentLibraryReader
     {
         /// <summary>
         /// In ComponentLibraryClient, false makes every other member fail with not_installed.
@@ -21,6 +28,22 @@
             CancellationToken cancellationToken);
         Task<ComponentDiagnosticsResponse> GetDiagnosticsAsync(
             CancellationToken cancellationToken);
+        /// <summary>
+        /// The result type is the one ISemanticSearchClient.PrepareComponentGenerationAsync takes.
+        /// </summary>
+        Task<ComponentActivationDescriptor> GetActivationDescriptorAsync(
+            string componentId,
+            string version,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The full client: everything a reader offers, plus the calls that start, change or steer
+    /// work in the component library. Meant for the code that owns the client or manages
+    /// components; pass it on as IComponentLibraryReader where only information is needed.
+    /// </summary>
+    public interface IComponentLibraryClient : IComponentLibraryReader, IDisposable
+    {
         Task<ComponentServiceResponse> RefreshCatalogAsync(
             CancellationToken cancellationToken);
         Task<ComponentOperationResponse> InstallAsync(
@@ -49,13 +72,6 @@
         Task<OfflineTransferOperationResponse> CancelOfflineAsync(
             Guid operationId,
             CancellationToken cancellationToken);
-        /// <summary>
-        /// The result type is the one ISemanticSearchClient.PrepareComponentGenerationAsync takes.
-        /// </summary>
-        Task<ComponentActivationDescriptor> GetActivationDescriptorAsync(
-            string componentId,
-            string version,
-            CancellationToken cancellationToken);
         Task<ComponentOperationResponse> PauseAsync(
             Guid operationId,
             CancellationToken cancellationToken);
